The episode lookups fail badly on input they were never meant to get. An enum value outside the tables stops with a bare array-index error. The lock checks trust whatever Index the episode carries. A story check can be handed a racing episode and silently answer about the wrong story episode. An Index just past the end of a table reads the last real episode as its predecessor. Misuse of this kind should be rejected with a clear argument error that names the bad value and the table. Correct calls must keep behaving exactly as they do now.

Both getters turn the enum into an array position with a plain cast and then index the table. The enum is an ordinary C# enum, so any int can be cast to it. The header comment also says each enum's order has to match its array. If someone adds an enum member without a table row, or a value arrives from a cast, the lookup ends in an IndexOutOfRangeException with no hint of which value or which table was involved. For example, (StoryEpisodeID)12 indexes StoryEPDefs[12] in a twelve-entry table.

The lock checks are weaker still, because in some cases they don't fail at all. IsPreviousStoryEpisodeLocked only checks epDef.Index > 1 and then reads StoryEPDefs[epDef.Index-2]. It never confirms that epDef belongs to the story table. Take the racing episode "Yard Race", whose Index is 2. Passed to the story check, it reads StoryEPDefs[0], "Kitchen Adventures", and returns that episode's Locked flag as though it meant something. A definition with Index 13 reads StoryEPDefs[11], "Boss: On Wheels", and also returns an answer, even though no thirteenth story episode exists. Only Index 14 and above blow up, and then as an index error. The racing check behaves the same way: Index 4 reads "Gym Run", and Index 5 crashes.

The underlying cause is that Index serves as a back-reference into the table, but nothing checks the back-reference. I want the invariant stated and enforced in one place: a definition with Index n must be the very object at position n-1 of the table being asked about. When that holds, position n-2 is its predecessor. When it doesn't, the caller passed something that isn't part of that table, and the right answer is an ArgumentException naming the Index, the table and its length.

The callers I know of get their definitions straight from GetStoryEpisodeDefinition and GetRacingEpisodeDefinition, so they hold the exact table entries. For them the identity test table[Index-1] == epDef always passes, and their results stay the same. I use the same == that the level selection code already uses to compare episode definitions, so the comparison compiles against whatever EpisodeDefinition provides.

I put the check in one private helper that both lock checks call. The two checks are the same code with different tables, and the comments already call the racing one "the same Index-2 step". Copying the validation into each would let them drift. The helper returns a bool with an out parameter rather than null. That way it does not depend on EpisodeDefinition being a reference type, and default(EpisodeDefinition) works either way. It takes a table name only for the error text.

For the getters I also considered falling back to the first episode, or returning something empty the way GetChallengeEpisodeDefinition builds a bare instance. That would hide an enum-table mismatch, and a silently wrong page is worse than an immediate clear failure. So the getters throw ArgumentOutOfRangeException with the parameter name "ep", the offending value and the table length. Because the check compares against the actual array length, it also catches an enum that has grown past its table. The exception type changes from IndexOutOfRangeException to ArgumentOutOfRangeException. Only a caller catching the former by type would notice, and I don't expect any.

Index 1 and anything below keep today's answer: there is no predecessor, and the episode is never reported locked. I deliberately don't validate those. The challenge definition is built with only a name set, so its Index is probably the default, and today it passes through the Index > 1 test and returns false. Rejecting it now would break behaviour that may be relied on. So validation only starts where a predecessor would actually be read, which is also exactly where the wrong answers come from.

Under the new code, "Yard Race" passed to the story check hits StoryEPDefs[1]. That is "Dirty Dishes", not the racing definition, so the check throws ArgumentException saying Index 2 is not part of the story table of 12 entries. An Index 13 definition fails on the Index > table.Length test before any array access. The ordinary case is unchanged: the real "Boss: Hammer Time" with Index 3 matches StoryEPDefs[2], so the check still reads StoryEPDefs[1], "Dirty Dishes", and returns its Locked flag as before. Likewise the real "Yard Race" sent to the racing check still looks at "Kitchen Rally".

The existing comments stay accurate if I move them with the logic. The Index-1 remark moves into the helper, and the Index-2 explanation with its story example stays next to the subtraction. The racing example moves to the racing call site. The file's header paragraph describes the lock checks, so it gets one more sentence saying both lookups now reject values that don't belong to their table.

Nothing outside this class needs to change. Names, signatures and table contents stay as they are, and the launch test's read of StoryEPDefs[0] is untouched. Save data is still keyed by the same definition objects, so nothing stored is affected.

Tests should cover the following. An out-of-range enum cast into either getter throws ArgumentOutOfRangeException. A racing definition handed to the story lock check throws ArgumentException. A freshly made definition with an Index one past either table's end throws instead of reading the last entry. Every real definition from both tables still passes through its own lock check without an exception. The first episode of each table and the challenge definition still return false.

@@ -2,7 +2,8 @@
  * Holds the fixed tables of story and racing episodes and looks them up by enum value. Each enum's
  * order must match its array's order, because lookups cast the enum value straight to an array
  * position. The lock checks use an episode's 1-based Index to find the episode before it in the
- * same table. They then ask SaveData whether that episode is still locked.
+ * same table. They then ask SaveData whether that episode is still locked. Both kinds of lookup
+ * reject values that do not belong to their table instead of reading some other entry.
  */
 using UnityEngine;
 
@@ -61,12 +62,24 @@
 	public static EpisodeDefinition GetStoryEpisodeDefinition(StoryEpisodeID ep)
 	{
 		// The enum value is the array position, e.g. KitchenBoss is 2 and gives "Boss: Hammer
-		// Time".
+		// Time". A cast value outside the table, or an enum that grew past the table, is rejected.
+		if((int)ep < 0 || (int)ep >= StoryEPDefs.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("ep", ep,
+				string.Format("No story episode at position {0}; the table has {1} entries.", (int)ep, StoryEPDefs.Length));
+		}
+
 		return StoryEPDefs[(int)ep];
 	}
 
 	public static EpisodeDefinition GetRacingEpisodeDefinition(RacingEpisodeID ep)
 	{
+		if((int)ep < 0 || (int)ep >= RacingEPDefs.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("ep", ep,
+				string.Format("No racing episode at position {0}; the table has {1} entries.", (int)ep, RacingEPDefs.Length));
+		}
+
 		return RacingEPDefs[(int)ep];
 	}
 
@@ -76,14 +89,40 @@
 		return new EpisodeDefinition("Challenges");
 	}
 
+	/// <summary>
+	/// Finds the episode before epDef in table. Returns false when epDef has no predecessor.
+	/// Throws when epDef's Index does not point back at epDef itself in this table, which
+	/// happens for an Index past the end or for an episode taken from the other table.
+	/// </summary>
+	static bool TryGetPreviousEpisode(EpisodeDefinition[] table, EpisodeDefinition epDef, string tableName, out EpisodeDefinition previous)
+	{
+		previous = default(EpisodeDefinition);
+
+		// Index 1 is the first episode, which has no predecessor and is never reported as locked.
+		if(epDef.Index <= 1)
+		{
+			return false;
+		}
+
+		if(epDef.Index > table.Length || table[epDef.Index-1] != epDef)
+		{
+			throw new System.ArgumentException(
+				string.Format("Episode with Index {0} is not part of the {1} episode table ({2} entries).", epDef.Index, tableName, table.Length),
+				"epDef");
+		}
+
+		// The Index is 1-based and the array is 0-based, so the previous episode sits at
+		// Index-2: Index 3 in the story table reads StoryEPDefs[1], "Dirty Dishes".
+		previous = table[epDef.Index-2];
+		return true;
+	}
+
 	public static bool IsPreviousStoryEpisodeLocked(EpisodeDefinition epDef)
 	{
-		// Index 1 is the first episode, which has no predecessor and is never reported as locked.
-		if(epDef.Index > 1)
+		EpisodeDefinition prevEpDef;
+		if(TryGetPreviousEpisode(StoryEPDefs, epDef, "story", out prevEpDef))
 		{
-			// The Index is 1-based and the array is 0-based, so the previous episode sits at
-			// Index-2: Index 3 reads StoryEPDefs[1], "Dirty Dishes".
-			SaveData.EpisodeSaveData prevEpisodeData = SaveData.GetEpisodeSaveData( StoryEPDefs [epDef.Index-2] );
+			SaveData.EpisodeSaveData prevEpisodeData = SaveData.GetEpisodeSaveData( prevEpDef );
 			if(prevEpisodeData.Locked)
 			{
 				return true;
@@ -95,11 +134,12 @@
 
 	public static bool IsPreviousRacingEpisodeLocked(EpisodeDefinition epDef)
 	{
-		if(epDef.Index > 1)
+		// Same Index-2 step as the story check, but it reads the racing table, so Index 2
+		// looks at "Kitchen Rally".
+		EpisodeDefinition prevEpDef;
+		if(TryGetPreviousEpisode(RacingEPDefs, epDef, "racing", out prevEpDef))
 		{
-			// Same Index-2 step as the story check, but it reads the racing table, so Index 2
-			// looks at "Kitchen Rally".
-			SaveData.EpisodeSaveData prevEpisodeData = SaveData.GetEpisodeSaveData( RacingEPDefs [epDef.Index-2] );
+			SaveData.EpisodeSaveData prevEpisodeData = SaveData.GetEpisodeSaveData( prevEpDef );
 			if(prevEpisodeData.Locked)
 			{
 				return true;
